Two calls to Run with the same settings log different random values, so their console output cannot be compared. Let callers opt in to repeatable random values from a seed of their choice, without disturbing Unity's global random sequence. Default behaviour must stay as it is.

Run takes its random values straight from UnityEngine.Random.Range(0, 100), which reads and advances the one generator the whole program shares. Nothing at the top of Run sets that generator to a known position, and nothing before return 0 puts it back. The logged values therefore depend on whatever has drawn numbers earlier, and a call that draws also moves the sequence on for whoever draws next. The existing settings, such as whileLoopCycleCount, control how much is logged but not which random values appear.

Settings here are public static fields, so I want the seed to be chosen the same way: a switch that is off by default and an int beside it. A separate switch is clearer than treating 0 as "no seed", because 0 is a perfectly good seed. A private System.Random would also give repeatable values, but every draw would have to choose between two sources. Seeding the shared generator at entry and restoring its state at exit leaves each draw as it stands.

Take a seed of 7 and two calls in a row with the other settings unchanged. Today there is nowhere to supply the 7, and the second call simply carries on from where the first left the generator. With the switch on, both calls start from InitState(7) and log the same random values, and the next draw made elsewhere after Run is the one it would have been without the call. With the switch off, neither InitState nor the restore happens, so the draws continue the global sequence as they do now.

The switch is copied into a local at entry, so that changing the shared field while Run is working cannot seed the generator and then skip the restore. The restore covers the normal return only; an exception part way through would leave the seeded state behind, which I accept for a method that only draws and logs. A test should compare the logged values of two calls with the same seed, check that Random.Range gives the same next value with and without a seeded call before it, and confirm that the return value is still 0.

@@ -17,9 +17,23 @@
     /// gives 2000 lines between them.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, Run seeds its random draws with randomSeed and puts Unity's global generator
+    /// back as it was before returning. When false, the draws advance the global sequence.
+    /// </summary>
+    public static bool useRandomSeed = false;
+    public static int randomSeed = 0;
 
     public static long Run()
     {
+        // Copied so that a change to the field during the run cannot skip the restore at the end.
+        bool seeded = useRandomSeed;
+        var savedState = UnityEngine.Random.state;
+        if (seeded)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
+
         if (openWhile)
         {
             int a = 0;
@@ -120,6 +134,11 @@
             var value = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(value);
         }
+
+        if (seeded)
+        {
+            UnityEngine.Random.state = savedState;
+        }
         return 0;
     }
 }
